The attendance list always comes back ordered by employee code and then attendance day, and callers cannot change that. Someone reviewing one day across a department, or comparing people on the same shift, has to reorder the result by hand.

Let callers choose the order by employee code, day, department name, shift name or first check-in, each ascending or descending, and combine several. The shift name must sort as displayed in the user's language, and rows without a shift value go last. Unknown sort choices are rejected. Callers who choose nothing must get exactly today's order text.

The ordering of this query is a literal. SetSqlSort assigns `HM_EMPLOYEES.CODE,HR_ATS_EMPCALCATTEND.FAttendDay` to `_sortSql`, followed by the two drop statements, and OrderSql returns the same two columns with `#EmpSelected` in place of `HM_EMPLOYEES`. Neither consults any state, so whatever a caller sets on the object, the rows come back by employee code and then day. The text is written twice as well, so any new ordering has to reach both places or the two would disagree.

I want a small, closed set of sort columns rather than a free text property. A string setter would be shorter, but the caller would then need to know that one consumer wants the employee columns under `HM_EMPLOYEES` and the other under `#EmpSelected`, and a raw string could satisfy only one of them. An enum lets the caller say what to sort by while this class decides how that column is written in each context. It also keeps callers away from the drop statements that travel with the sort text.

The members I offer are employee code, attendance day, department name, shift name and first check-in. All of them rest on columns this class already names: CODE and FAttendDay in the present order text, the others in the select text. Nothing new has to be added to the projection or the joins for the main query. I stop at five because each one answers a plain question about an attendance list.

One builder produces the column list and takes the employee table qualifier as an argument. SetSqlSort passes `HM_EMPLOYEES` and OrderSql passes `#EmpSelected`, so the two differ only in that qualifier, as they do now. After the chosen columns it appends employee code and attendance day, each only if the caller has not already picked it. Sorting on department name alone would leave everyone in a department in arbitrary order, and keeping today's pair as tie breakers avoids that.

The default has to stay exactly as it is, character for character. With nothing chosen, the builder sees an empty selection, appends the two default fields ascending, and writes no direction word for ascending. SetSqlSort therefore yields `HM_EMPLOYEES.CODE,HR_ATS_EMPCALCATTEND.FAttendDay` plus the drops, and OrderSql yields `#EmpSelected.CODE,HR_ATS_EMPCALCATTEND.FAttendDay`, the same strings as the present lines. Writing an explicit ascending keyword would mean the same thing but would change the text for everyone.

Take a caller who wants departments together with the newest day first. Under the present lines there is no way to ask, and `_sortSql` begins with `HM_EMPLOYEES.CODE,HR_ATS_EMPCALCATTEND.FAttendDay` regardless. Under the new lines, adding department name ascending and then attendance day descending gives `HM_EMPLOYEES.UnitName,HR_ATS_EMPCALCATTEND.FAttendDay desc,HM_EMPLOYEES.CODE`, and OrderSql gives `#EmpSelected.UnitName,HR_ATS_EMPCALCATTEND.FAttendDay desc,#EmpSelected.CODE`. The day appears once, with the caller's direction, and only the code is appended.

Appearing once is not just tidiness. SQL Server refuses an order list that names the same column twice, so appending the defaults blindly would break a caller who sorts by day. The same danger exists if a caller adds one field twice, for example after a user flips a direction. In that case I replace the direction and leave the field in its original position, so the latest request wins and the list stays valid.

Shift name needs care because the displayed name depends on the language. SelectSql picks FName_Cht for CHT, FName_EN for EN and FName otherwise. Sorting always on FName would order an English list by a column the user does not see. I therefore move that choice into one private property that both the select text and the sort use. The select text keeps the same column under the same alias for each language.

Shift columns can also be empty, probably because a day without a matching shift still stays in the result. SQL Server puts nulls first when ascending, so a list sorted by shift name would open with a block of blanks. For the two shift fields I put a case expression ahead of the column that gives 1 to nulls and 0 to the rest. Under FName the shift part reads `Case when HR_ATS_ShiftInfo.FName is null then 1 else 0 end,HR_ATS_ShiftInfo.FName`. The flag stays ascending even when the column is descending, so empty values go last either way. The expression tests the sorted column itself, so choosing both shift fields never repeats an expression.

The drop statements must survive whatever order is chosen, because the sort text carries the cleanup of the temporary table. EndSql already returns those two statements in the very form SetSqlSort writes, so SetSqlSort can put the column list, a line break with the same indent, and EndSql together. That reproduces the present tail exactly and leaves one definition of the cleanup.

Timing matters because I do not know for certain when the base class calls SetSqlSort. If it does so while the query text is assembled, a selection held in a list is enough. If it has already run, `_sortSql` would hold a stale order. So adding or clearing a sort calls SetSqlSort again; the method only assigns a string, which makes the extra call harmless. The list is created by a field initializer, which C# runs before the base constructor, so an early call from there would find an empty list rather than null.

An undefined enum value, such as a cast integer from saved settings, deserves a refusal at the point where it is added. Without a check it would fall into the switch's default branch and quietly sort by employee code, which could also duplicate the appended code column. I throw ArgumentOutOfRangeException before touching the list, so a failed call leaves the previous order intact.

One thing outside these lines still has to be checked. OrderSql is probably placed into a query composed elsewhere, and the shift fields work there only if that query joins HR_ATS_ShiftInfo under its own name. The department name needs UnitName on the temporary table, which the select text already reads through the alias. Existing users of OrderSql are not exposed, since they choose nothing and get the old text.

A test should first pin the default strings of both the sort text and OrderSql, including the drop tail, because that is the compatibility promise. Then it should cover department plus descending day as above, the same field added twice with different directions, and a clear that returns to the default. Shift name should be tested under CHT, EN and another language, descending as well as ascending, to show that the null flag keeps its direction. An undefined value should throw and leave the earlier order in place.

@@ -6,7 +6,8 @@
  * FiltrateTabList, UseMendCar and the date bounds before SQL is generated. EmpTempTableSql is
  * prepended to both the select and the count text, and the temporary #EmpSelected table read by
  * FromSql is dropped by the sort text or by EndSql. Public string properties expose fixed ID lists
- * and the where and order text.
+ * and the where and order text. AddAttendSort and ClearAttendSort choose the row order; employee
+ * code and attendance day are the order when nothing is chosen and the tie breakers otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     /// </summary>
     public class AttendFiltrateSql : CommonSqlBase
     {
+        /// <summary>
+        /// 考勤列表可选的排序字段
+        /// </summary>
+        public enum AttendSortField
+        {
+            /// <summary>员工编码</summary>
+            EmployeeCode,
+            /// <summary>考勤日期</summary>
+            AttendDay,
+            /// <summary>部门名称</summary>
+            UnitName,
+            /// <summary>班次名称，按当前语言显示的名称排序</summary>
+            ShiftName,
+            /// <summary>班次的第一次上班时间</summary>
+            FirstCheckIn
+        }
+
         // 考勤统计表
         /// <summary>
         /// 过滤的Sql语句
@@ -43,6 +61,17 @@
         /// </summary>
         private DateTime _StartDate;
         private DateTime _EndDate;
+        /// <summary>
+        /// The order used when nothing is chosen, and the tie breakers after any chosen fields.
+        /// </summary>
+        private static readonly AttendSortField[] DefaultSortFields =
+            { AttendSortField.EmployeeCode, AttendSortField.AttendDay };
+        /// <summary>
+        /// Chosen sort fields in order of priority; the value is true for descending. Created here
+        /// rather than in the constructor so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly List<KeyValuePair<AttendSortField, bool>> _SortFields =
+            new List<KeyValuePair<AttendSortField, bool>>();
         /// <summary>
         /// Copied into _parseFiltrate.schemaName once the filter definition is built.
         /// </summary>
@@ -226,20 +255,8 @@
             // text ends with a comma, so more columns must be appended before FromSql.
             get
             {
-                // The shift name column follows ResourceProxy.Language: CHT reads FName_Cht, EN
-                // reads FName_EN and any other value keeps FName; whichever is chosen is exposed
-                // under the alias HR_ATS_ShiftInfo#FName_Multi.
-                string fNameField = "FName";
-                switch (ResourceProxy.Language.ToUpper())
-                {
-                    case "CHT":
-                        fNameField = "FName_Cht";
-                        break;
-                    case "EN":
-                        fNameField = "FName_EN";
-                        break;
-
-                }
+                // ShiftNameField picks the shift name column for the current language; whichever
+                // it picks is exposed under the alias HR_ATS_ShiftInfo#FName_Multi.
                 // 因之前的代码中存在很多类似COUNT（*）直接进行取值的方法，容易出现问题，故进行修改，但是为了避免对程序基础
                 // 产生影响，采用这种做法，使select *固定输出指定的消息。
                 return EmpTempTableSql + " Select HR_ATS_EMPCALCATTEND.FID, HR_ATS_EMPCALCATTEND.FEmpID,HR_ATS_EMPCALCATTEND.FAttendDay,\r\n"
@@ -258,7 +275,7 @@
                         + "                                          when HR_ATS_ShiftInfo.FCheckOut2 is not null then HR_ATS_ShiftInfo.FCheckOut2\r\n"
                         + "                                          when HR_ATS_ShiftInfo.FCheckOut1 is not null then HR_ATS_ShiftInfo.FCheckOut1\r\n"
                         + "                                        end as FLastCheckOut,\r\n"
-                        + "                                        HR_ATS_ShiftInfo.FLaborHour,HR_ATS_ShiftInfo." + fNameField + " as HR_ATS_ShiftInfo#FName_Multi,";
+                        + "                                        HR_ATS_ShiftInfo.FLaborHour,HR_ATS_ShiftInfo." + ShiftNameField + " as HR_ATS_ShiftInfo#FName_Multi,";
             }
         }
 
@@ -276,17 +293,94 @@
         }
 
         /// <summary>
+        /// 当前语言对应的班次名称字段
+        /// </summary>
+        private string ShiftNameField
+        {
+            get
+            {
+                // Used by both the select text and the sort text, so a list sorted by shift name
+                // follows the name that is displayed.
+                switch (ResourceProxy.Language.ToUpper())
+                {
+                    case "CHT":
+                        return "FName_Cht";
+                    case "EN":
+                        return "FName_EN";
+                    default:
+                        return "FName";
+                }
+            }
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         protected override void SetSqlSort()
         {
-            // Besides the order columns (employee CODE, then attendance day), the sort text
-            // carries the statements that drop the index and the temporary table, so that cleanup
-            // runs wherever this sort text is placed after the select.
-            _sortSql = "HM_EMPLOYEES.CODE,HR_ATS_EMPCALCATTEND.FAttendDay" + 
-                "\r\n" + 
-"                        Drop Index #EmpSelected.idx_EmpSelected\r\n" + 
-"                        Drop Table #EmpSelected";
+            // Besides the order columns, the sort text carries the statements that drop the index
+            // and the temporary table, so that cleanup runs wherever this sort text is placed
+            // after the select.
+            _sortSql = BuildOrderColumns("HM_EMPLOYEES") + "\r\n                        " + EndSql;
+        }
+
+        /// <summary>
+        /// 生成排序字段列表，employeeTable 为员工临时表在语句中的名称
+        /// </summary>
+        private string BuildOrderColumns(string employeeTable)
+        {
+            List<KeyValuePair<AttendSortField, bool>> sortFields =
+                new List<KeyValuePair<AttendSortField, bool>>(_SortFields);
+            // A default field that was chosen already is skipped, because SQL Server rejects an
+            // order list that names one column twice.
+            foreach (AttendSortField defaultField in DefaultSortFields)
+            {
+                if (!sortFields.Exists(item => item.Key == defaultField))
+                {
+                    sortFields.Add(new KeyValuePair<AttendSortField, bool>(defaultField, false));
+                }
+            }
+
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<AttendSortField, bool> sortField in sortFields)
+            {
+                columns.Add(GetSortText(sortField.Key, sortField.Value, employeeTable));
+            }
+            return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
+        /// 生成单个排序字段的Sql
+        /// </summary>
+        private string GetSortText(AttendSortField field, bool descending, string employeeTable)
+        {
+            // Ascending adds no keyword, which keeps the default order text free of directions.
+            string direction = descending ? " desc" : "";
+            switch (field)
+            {
+                case AttendSortField.AttendDay:
+                    return "HR_ATS_EMPCALCATTEND.FAttendDay" + direction;
+                case AttendSortField.UnitName:
+                    return employeeTable + ".UnitName" + direction;
+                case AttendSortField.ShiftName:
+                    return GetShiftSortText(ShiftNameField, direction);
+                case AttendSortField.FirstCheckIn:
+                    return GetShiftSortText("FCheckIn1", direction);
+                default:
+                    return employeeTable + ".CODE" + direction;
+            }
+        }
+
+        /// <summary>
+        /// 生成班次字段的排序Sql，没有值的记录始终排在最后
+        /// </summary>
+        private string GetShiftSortText(string shiftField, string direction)
+        {
+            // The shift table is left-joined, so its columns can be null. The leading flag stays
+            // ascending in both directions.
+            return string.Format(
+                "Case when HR_ATS_ShiftInfo.{0} is null then 1 else 0 end,HR_ATS_ShiftInfo.{0}{1}",
+                shiftField, direction);
         }
 
         /// <summary>
@@ -314,6 +408,42 @@
         /// 结束日期
         /// </summary>
         public DateTime EndDate { get => _EndDate; set => _EndDate = value; }
+
+        /// <summary>
+        /// 追加排序字段，先追加的优先；重复追加同一字段时只更新排序方向
+        /// </summary>
+        /// <param name="field">排序字段</param>
+        /// <param name="descending">true 为降序，false 为升序</param>
+        public void AddAttendSort(AttendSortField field, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(AttendSortField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            KeyValuePair<AttendSortField, bool> sortField =
+                new KeyValuePair<AttendSortField, bool>(field, descending);
+            int index = _SortFields.FindIndex(item => item.Key == field);
+            if (index >= 0)
+            {
+                _SortFields[index] = sortField;
+            }
+            else
+            {
+                _SortFields.Add(sortField);
+            }
+            // Rebuilt at once, in case the sort text was generated before this call.
+            SetSqlSort();
+        }
+
+        /// <summary>
+        /// 清除已选的排序字段，恢复默认排序
+        /// </summary>
+        public void ClearAttendSort()
+        {
+            _SortFields.Clear();
+            SetSqlSort();
+        }
 
         /// <summary>
         /// Where语句
@@ -553,7 +683,8 @@
         {
             get
             {
-                // The same two drop statements that SetSqlSort appends after the order columns.
+                // SetSqlSort appends this same text after the order columns, whichever sort fields
+                // are chosen.
                 return "Drop Index #EmpSelected.idx_EmpSelected\r\n" +
                        "                        Drop Table #EmpSelected";
             }
@@ -566,9 +697,10 @@
         {
             get
             {
-                // Same order as SetSqlSort, but qualified with #EmpSelected instead of the
-                // HM_EMPLOYEES alias and without the drop statements.
-                return "#EmpSelected.CODE,HR_ATS_EMPCALCATTEND.FAttendDay";
+                // Same order as SetSqlSort, including any chosen sort fields, but with the
+                // employee columns qualified with #EmpSelected instead of the HM_EMPLOYEES alias
+                // and without the drop statements.
+                return BuildOrderColumns("#EmpSelected");
             }
         }
 
